A tsDbConnection exposes its State, but nothing tells interested code when that state changes. Code that holds a shared connection has to poll State to learn that someone closed it. That happens directly, through Dispose, through setting ConnectionString, or through ChangeDatabase. Likewise, it has no way to learn when the connection is opened. The standard ADO.NET pattern is a StateChange notification that carries the old and new state, and callers expect it. Please have the connection report each real transition between Closed and Open, and never report a state it was already in.

Right now the connection tracks its state in a single field, _connectionState, and exposes it through the State property. Only two places write that field. Open sets it to ConnectionState.Open after the data bridge has opened successfully. Close sets it to ConnectionState.Closed inside a finally block. Several other paths reach Close indirectly. ParseConnectionString calls Close first, so assigning ConnectionString on an open connection closes it. ChangeDatabase calls Close and then Open. Dispose calls Close. From outside, the only way to notice any of this is to read State again.

The class already raises two notifications of its own, ConnectionRefreshed and TableChanged. It forwards both from the data bridge through private delegate fields and hand-written add/remove accessors that ignore duplicate handlers. A third notification for state changes fits the same shape. The natural type is the one System.Data already defines for this: StateChangeEventHandler with StateChangeEventArgs carrying OriginalState and CurrentState. System.Data is already imported, so no new using is required. Naming the event StateChange matches what people who know ADO.NET connections will look for.

I considered tying the notification to the setter side of the state, wrapping _connectionState behind a private property that raises on assignment. That would hide the raise inside a field write and make the order of operations in Open less obvious. The event would fire before the bridge's ConnectionRefreshed and TableChanged handlers are wired. Instead I keep the two explicit writes and call a small private OnStateChange helper right after each one. The helper compares the original and current state and does nothing when they are equal. That one comparison gives the "only real transitions" rule for every caller.

In Open, the whole body sits inside the check that State is not already Open. Inside that check I capture originalState from _connectionState before anything else happens. I raise the event only at the very end of the block, after the TableChanged subscription. So a handler that reacts to Open sees a fully wired connection. If _dataBridge.OpenConnection throws, control never reaches the raise, the field stays Closed, and no event is reported. That is correct, because nothing changed.

Close needs more care because of its try/finally. I capture originalState at the very top, before the try. The finally block sets the field to Closed and then calls OnStateChange(originalState, ConnectionState.Closed). Putting the raise in finally means a failure inside _dataBridge.CloseConnection still reports the transition. The connection does consider itself closed afterwards, and listeners should know. The trade-off is that a handler throwing while a close failure is already propagating would replace that exception. I accept this because it mirrors how the existing finally already commits the state regardless.

Take a connection that has never been opened and call Close on it. Today _connectionState starts at its default, which is ConnectionState.Closed, so Close just rewrites Closed. With the new lines, originalState is Closed and the target is Closed, so OnStateChange returns without raising anything. The same holds for calling Close twice on an opened connection. The first call reports Open to Closed, and the second reports nothing.

Now take an open connection and call ChangeDatabase with a new directory. Today the state goes Open, then Closed, then Open, and nobody outside can tell. With the new lines, Close raises once with OriginalState Open and CurrentState Closed. Then _dbName is replaced, and Open raises once with OriginalState Closed and CurrentState Open. Listeners therefore see a clean close/reopen pair. That is honest, because the data bridge really was torn down and recreated in between.

Setting ConnectionString behaves similarly, since ParseConnectionString begins with Close. On an open connection, a handler now receives Open to Closed before the new settings are parsed. On a closed connection nothing is raised. Some existing code assigns ConnectionString right after constructing the connection, for example "provider=Core". That code triggers no event, because the connection is still Closed at that point.

Dispose calls Close, so disposing an open connection raises Open to Closed while the component is being disposed. A handler must not assume it can reopen the connection from inside that callback. That is the usual expectation for disposal notifications, and the using blocks that wrap connections elsewhere are unaffected unless they subscribe.

TestConnection creates its own DataBridge and never touches _connectionState, so it raises nothing. That is right: it is explicitly documented as testing without opening the connection.

For the accessors I copy the TableChanged pattern exactly. If the delegate is null, the handler is stored directly. Otherwise the invocation list is scanned, and the handler is added only if it is not already present. Removal is guarded by a null check. This keeps the duplicate-suppression behaviour consistent across all three events, so a handler added twice fires once. I also add a member field next to the other two delegate fields, with the same style of comment describing what it holds.

The State property keeps its getter exactly as it is. Its documentation comes from an included XML file, and I do not want to duplicate or contradict that with an inline remarks block. So I add a plain comment above the property. It points out that transitions are reported through StateChange, which helps someone reading State to find the notification. The new event itself gets a summary and remarks stating the "only on a real change" rule and the indirect paths through ConnectionString and ChangeDatabase. It also gets a tdoc header in the same form the other public members use, so the script documentation picks it up.

Nothing that callers do today changes. Open, Close, ChangeDatabase, BeginTransaction, CreateCommand and the other existing members keep their signatures, return values and exceptions. The only new observable behaviour is for code that subscribes to StateChange. Existing subscribers to ConnectionRefreshed and TableChanged are wired and unwired in the same order as before. The new raise in Open comes after those subscriptions, and in Close the raise comes after the unsubscription and CloseConnection have run.

A test should pin down several things. Opening a fresh connection yields exactly one event with Closed then Open. Closing it yields exactly one event with Open then Closed, and a second Close yields none. ChangeDatabase on an open connection yields two events in close-then-open order. Assigning ConnectionString on an open connection yields Open to Closed. Disposing an open connection yields Open to Closed. Adding the same handler twice results in a single invocation per change. A test where the provider is empty should confirm that the exception from Open still surfaces and that no event is raised, since the state never left Closed.

@@ -28,6 +28,9 @@
 		// TableChanged event is called
 		private TableChangedHandler _delegateTableChanged;
 		private ConnectionRefreshedEventHandler _delegateConnectionRefreshed;
+		// delegate member array of functions to call when
+		// the connection's State changes
+		private StateChangeEventHandler _delegateStateChange;
 
 		private System.ComponentModel.Container components;
 
@@ -266,6 +269,8 @@
 		}
 
 		/// <include file='doc/Sage/Data/CRE/IDbConnection/doc.xml' path='doc/member[@name="P:IDbConnection.State"]/*' />
+		// Every transition between Closed and Open is reported
+		// through the StateChange event.
 		public ConnectionState State {
 			get { return _connectionState; }
 		}
@@ -288,6 +293,8 @@
 		/// <include file='doc/Sage/Data/CRE/IDbConnection/doc.xml' path='doc/member[@name="M:IDbConnection.Open"]/*' />
         public void Open() {
             if (State != ConnectionState.Open) {
+                ConnectionState originalState = _connectionState;
+
                 if (_provider == null || _provider == String.Empty) {
                     throw new tsDbConnectionException("Provider must be set for data connection.");
                 }
@@ -323,6 +330,8 @@
 
                 ((IDataBridgeCacheManagement)_dataBridge).TableChanged +=
                     new TableChangedHandler(DataBridge_TableChanged);
+
+                OnStateChange(originalState, ConnectionState.Open);
             }
         }
 
@@ -362,6 +371,7 @@
         /// <include file='doc/Sage/Data/CRE/IDbConnection/doc.xml' path='doc/member[@name="M:IDbConnection.Close"]/*' />
         public void Close()
 		{
+			ConnectionState originalState = _connectionState;
 			try
 			{	
 				if (_dataBridge != null) {
@@ -373,6 +383,7 @@
 			finally
 			{
 				_connectionState = ConnectionState.Closed;
+				OnStateChange(originalState, ConnectionState.Closed);
 			}
 		}
 
@@ -467,6 +478,56 @@
 				_delegateTableChanged(this, tableName);
 		}
 
+		/** @tdoc
+		 * @name Sage::Data::CRE::tsDbConnection::StateChange
+		 * @scriptalias Sage.Data.CRE.tsDbConnection.StateChange
+		 * @desc Occurs when the State of the connection changes.
+		 */
+		/// <summary>
+		///   Occurs when the State of the connection changes.
+		/// </summary>
+		/// <remarks>
+		///   The event is raised after Open succeeds and after Close
+		///   completes, but only when the new state differs from the
+		///   previous one. Setting ConnectionString or calling
+		///   ChangeDatabase closes the connection first, so an open
+		///   connection reports the transition to Closed as well.
+		///   A handler is registered only once; duplicates are ignored.
+		/// </remarks>
+		public event StateChangeEventHandler StateChange {
+			add {
+				if (_delegateStateChange == null) {
+					_delegateStateChange = value;
+				} else {
+					// first check for duplicates
+					System.Collections.ArrayList list =
+						new System.Collections.ArrayList(
+						_delegateStateChange.GetInvocationList());
+					// if no duplicate, add it
+					if (!list.Contains(value))
+						_delegateStateChange += value;
+				}
+			}
+			remove {
+				if (_delegateStateChange != null)
+					_delegateStateChange -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the StateChange event when the connection moves
+		/// from one state to another. Nothing is raised when the
+		/// state does not change, such as closing a closed connection.
+		/// </summary>
+		private void OnStateChange(
+			ConnectionState originalState, ConnectionState currentState){
+			if (originalState == currentState)
+				return;
+			if (_delegateStateChange != null)
+				_delegateStateChange(this,
+					new StateChangeEventArgs(originalState, currentState));
+		}
+
 		#endregion
 
 	}
